On the rain distribution page, going into a value box selects its option, but it does not work the other way round. Picking an option with the mouse leaves the user outside its box, and nothing shows which of the five boxes counts. It is easy to type into nothing or overlook the right box.

A mouse click on an option should lead straight into its box with the content selected, and so should a rejected value. The boxes of the other options should look inactive but stay clickable. Arrow-key movement between options, validation rules and returned values must stay as they are.

The page links options and boxes in one direction only. txtEuler2_Enter sets rbEuler2.Checked to true, so a user who goes into that box gets the matching option for free, and the other boxes probably have the same kind of handler. The constructor only calls InitializeComponent, and I know of no handler here that reacts to a radio button. A user who starts from the button therefore picks an option and then has to find and click its box as a second step.

The second half of the gap is visual. Check validates exactly one box, the one belonging to the checked option, and Wert reads exactly one box as well. Nothing in these places gives the five boxes a different look depending on the choice. A number left in a box that no longer counts probably looks just as valid as the one that will be used.

Take a concrete case. Standard is checked, the Block box is empty, and the user clicks the Block button and types 12. Today the focus stays on the button, so the digits reach no box. On moving forward, Check picks txtBlockregen, CheckTextBox finds its text empty, shows Resource.ZahlEingeben and only then focuses the box. With the new behaviour the click itself puts the cursor into txtBlockregen, the 12 lands there, Check accepts it and Wert returns 12.

The second case is a rejected value. Block is checked and its box holds 0, so the DecimalValue <= 0 test shows the message and focuses the box. Nothing there selects the old content, so a user who types 5 may well end up with 05 or 50, depending on where the caret sits. If the content is selected along with the focus, typing 5 replaces the 0 and the box holds 5. Both situations need the same step, so I put it into one helper, ActivateTextBox, and CheckTextBox calls it instead of the bare Focus.

The event to listen to matters more than it seems. CheckedChanged is tempting, but it also fires when the user moves through a radio group with the arrow keys. Jumping into the box at that moment would trap the keyboard user at the first step, because the next arrow key would move the caret instead of the selection. Click has the same drawback, since WinForms raises it as well when a radio button is entered by arrow key. MouseClick comes only from a real mouse click, so it is the right trigger for moving the focus.

CheckedChanged is still right for the look of the boxes, because the background has to follow the choice however it came about: by mouse, by arrow key or by entering a box. When the selection moves, the event arrives for the button that loses the check and for the one that gains it. UpdateTextBoxColors sets all five backgrounds from the current state every time, so a second run does no harm and the order of the two events does not matter.

Disabling the other boxes would be the obvious way to make them look inactive, but it would break what already works. A disabled box cannot receive the focus, so its Enter handler would never run and clicking into it would no longer select the option. I therefore change only BackColor: SystemColors.Window for the box in use and SystemColors.Control for the rest. Both are system colours, so they follow the user's Windows scheme, and they need the System.Drawing import.

The handlers are attached in the constructor, after InitializeComponent, when the controls exist. Any option preselected during InitializeComponent has already raised its event by then, so the colours would be missing until the first change. That is why Init also calls UpdateTextBoxColors, next to the place where it sets Anweisung and Titel. Every time the page is set up, the boxes match the buttons.

Jumping from a button to its box requires knowing which box belongs to which button. Check and Wert each spell out that pairing with their own chain of if statements, and a further copy for the click and the colours would be one more to keep in step. So I write the pairing once in GetTextBox, list the five buttons in GetOptionen, and let GetSelectedTextBox find the box of the checked one. Check and Wert then ask that method, which ensures that the box shown as active is the same one that is validated and read.

The results of those two members must not move. Check falls back to txtDVWK today when no button is checked, and it still does, because GetSelectedTextBox returns null in that case and the remaining else validates that box. Wert returns 0.0 when nothing is checked, and the null test leads to the same final return. With any single option checked, both reach the same control as before. The chains test DVWK at different positions, but that makes no difference as long as the buttons exclude each other, which a radio group ensures.

There is no loop between the two directions. Clicking the Euler2 button checks it first and then raises MouseClick; the handler focuses txtEuler2, whose Enter handler sets rbEuler2.Checked to true again. Assigning the value it already has raises no further CheckedChanged, so it ends there. Clicking an option that is already selected simply leads back into its box and selects the content, which is useful when a value is to be corrected.

Two assumptions still have to be checked. The first is that the numeric box does not manage its own BackColor, for example to mark invalid input, because the two would then overwrite each other. The second is that the radio buttons use an owner-drawn FlatStyle, as they do by default, because with the System style WinForms may not raise MouseClick for them. In that event the focus would stay where it is today, while the colours would still work.

A test on a visible form should pin down both directions. After a mouse click on each of the five buttons, the matching box has the focus, its whole text is selected, it alone has the Window background, and Wert equals its number. Moving with the arrow keys should change the selection and the colours while the focus stays on the buttons. Clicking into a grey box must still select its option and turn that box white.

Validation deserves its own cases. With Block checked and 0 in the box, Check should return false after the message and leave the 0 selected; with 12.5 entered in the local number format it should return true. With no button checked, Check should still judge the DVWK box and Wert should still give 0.0. These cases would show at once if the shared pairing led to the wrong box.

@@ -4,9 +4,11 @@
  * option. Check validates only the box of the selected option. Next then goes to the end page for
  * Block, Standard or DVWK, or to the quantity page for either Euler type. The public getters give
  * the chosen type, its value, the Euler type, the Jaehrlichkeit and a summary line, and each one
- * follows the state of the radio buttons.
+ * follows the state of the radio buttons. In the other direction, a mouse click on an option moves
+ * into its box, and the boxes of all other options are shown with a grey background.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PelraRo.Properties;
 using Evdania.Langzeit;
@@ -25,6 +27,7 @@
         public ucAssistPageVerteilung()
         {
             InitializeComponent();
+            RegisterOptionEvents();
         }
 
         #endregion
@@ -34,25 +37,24 @@
             base.Init();
             s_form.Anweisung = Resource.AnweisungPageVerteilung;
             s_form.Titel     = Resource.TitelPageVerteilung;
-        }
-
-        /// <summary>
-        /// Each option is tested in turn, and the final else handles DVWK. If no button were
-        /// checked, the DVWK box would be validated.
+
+            // An option preselected by InitializeComponent has raised no event that is handled
+            // here, so the colors are set once explicitly.
+            UpdateTextBoxColors();
+        }
+
+        /// <summary>
+        /// Only the box of the selected option is validated. If no button were checked, the DVWK
+        /// box would be validated.
         /// </summary>
         protected override bool Check()
         {
             // Welche Option wurde gewählt?
             // Dementsprechen müssen verschiedene Textboxen gefüllt und auf
             // Gültigkeit geprüft werden.
-            if (rbBlock.Checked)
-                return CheckTextBox(txtBlockregen);
-            if (rbStandard.Checked)
-                return CheckTextBox(txtStandarddatensatz);
-            if (rbEuler1.Checked)
-                return CheckTextBox(txtEuler1);
-            if (rbEuler2.Checked)
-                return CheckTextBox(txtEuler2);
+            NumericTextBox tb = GetSelectedTextBox();
+            if (tb != null)
+                return CheckTextBox(tb);
             else
                 return CheckTextBox(txtDVWK);     
         }
@@ -85,7 +87,7 @@
             if (string.IsNullOrEmpty(tb.Text) || tb.DecimalValue <= 0)
             {
                 MessageBox.Show(this, Resource.ZahlEingeben, string.Empty);
-                tb.Focus();
+                ActivateTextBox(tb);
                 return false;
             }
 
@@ -149,6 +151,99 @@
         private void txtEuler2_Enter(object sender, EventArgs e)
         {
             rbEuler2.Checked = true;
+        }
+
+        /// <summary>
+        /// Verbindet alle Optionen mit den gemeinsamen Ereignisbehandlungen
+        /// </summary>
+        private void RegisterOptionEvents()
+        {
+            foreach (RadioButton rb in GetOptionen())
+            {
+                rb.MouseClick     += rbOption_MouseClick;
+                rb.CheckedChanged += rbOption_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Springt nach einem Mausklick auf eine Option in die zugehörige TextBox
+        /// </summary>
+        private void rbOption_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is used on purpose. Click and CheckedChanged are also raised when the
+            // arrow keys move through the options, and taking the focus then would stop the user
+            // at the first step.
+            ActivateTextBox(GetTextBox((RadioButton)sender));
+        }
+
+        private void rbOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTextBoxColors();
+        }
+
+        /// <summary>
+        /// Setzt den Fokus in die TextBox und markiert ihren Inhalt, damit er
+        /// direkt überschrieben werden kann.
+        /// </summary>
+        private void ActivateTextBox(NumericTextBox tb)
+        {
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Hebt die TextBox der gewählten Option hervor, alle anderen werden grau
+        /// </summary>
+        private void UpdateTextBoxColors()
+        {
+            // The other boxes stay enabled, because entering one of them selects its option.
+            foreach (RadioButton rb in GetOptionen())
+            {
+                GetTextBox(rb).BackColor = rb.Checked
+                    ? SystemColors.Window
+                    : SystemColors.Control;
+            }
+        }
+
+        /// <summary>
+        /// Liefert alle Optionen dieser Seite
+        /// </summary>
+        private RadioButton[] GetOptionen()
+        {
+            return new RadioButton[] { rbBlock, rbStandard, rbDVWK, rbEuler1, rbEuler2 };
+        }
+
+        /// <summary>
+        /// Liefert die TextBox, die zur angegebenen Option gehört
+        /// </summary>
+        private NumericTextBox GetTextBox(RadioButton rb)
+        {
+            if (rb == rbBlock)
+                return txtBlockregen;
+            if (rb == rbStandard)
+                return txtStandarddatensatz;
+            if (rb == rbDVWK)
+                return txtDVWK;
+            if (rb == rbEuler1)
+                return txtEuler1;
+            if (rb == rbEuler2)
+                return txtEuler2;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert die TextBox der gewählten Option oder null, wenn keine gewählt ist
+        /// </summary>
+        private NumericTextBox GetSelectedTextBox()
+        {
+            foreach (RadioButton rb in GetOptionen())
+            {
+                if (rb.Checked)
+                    return GetTextBox(rb);
+            }
+
+            return null;
         }
 
         #endregion
@@ -197,16 +292,9 @@
         {
             get
             {
-                if (rbBlock.Checked)
-                    return txtBlockregen.DoublelValue;
-                if (rbStandard.Checked)
-                    return txtStandarddatensatz.DoublelValue;
-                if (rbDVWK.Checked)
-                    return txtDVWK.DoublelValue;
-                if (rbEuler1.Checked)
-                    return txtEuler1.DoublelValue;
-                if (rbEuler2.Checked)
-                    return txtEuler2.DoublelValue;
+                NumericTextBox tb = GetSelectedTextBox();
+                if (tb != null)
+                    return tb.DoublelValue;
 
                 // 0.0 is returned only when no button is checked.
                 return 0.0;
